Three early exits in the add-hardware-component modification (wrong target type, schematic document that fails to load, no owning schematic component) each spell out the same executed-and-failed outcome. State that outcome once, so the exits cannot drift apart. Status, result and order must stay exactly as today.

Execute gives up early when the base object is not an ISystemHardwareComponent, when the owner document is neither loaded nor loadable, and when the source object's owner is not an ISch_Component. Each of these branches sets Status to eExecuted, sets ExecutionResult to false and returns. The pair of assignments is written out three times, with a long qualified enum name each time, so the guard conditions are harder to pick out. Anyone changing what a silent failure means has to find every copy.

I want one private instance method that makes both assignments, with each guard calling it and then returning. Another way is to set Status and ExecutionResult once ahead of the document check and let the later guards simply return. That is shorter, but if DM_LoadDocument or GetOwner throws, the modification would already be marked executed, which is not what the present lines do. Calling the method inside each branch keeps the assignments at the same moment and in the same order, Status first.

Take a base object of some other type: today the first guard leaves Status at eExecuted and ExecutionResult at false, and it does the same through the shared method. Take a document where DM_DocumentIsLoaded returns false and DM_LoadDocument returns true: the guard is not entered before or after, and execution moves on to the owner check. If DM_LoadDocument returns false instead, both versions end with eExecuted and false.

The method must not become the exit for every failure. A missing component choice has to leave Status alone so the modification can run again, so I say that in its summary. The constructor is untouched, so the hardware component comparator still creates the modification with the same three arguments. A test should pin Status and ExecutionResult for each of the three guards, and check that a missing choice still leaves Status unchanged.

@@ -30,8 +30,7 @@
             // message.
             if (Object.BaseObject is not ISystemHardwareComponent hardwareComponent)
             {
-                Status = Melnotro.Edp.Interfaces.SystemDataModelInterfaces.SdmModificationStatus.eExecuted;
-                ExecutionResult = false;
+                FinishAsFailed();
                 return;
             }
 
@@ -50,8 +49,7 @@
             var document = sourceComponent.DM_SubParts(0).DM_OwnerDocument();
             if (!document.DM_DocumentIsLoaded() && !document.DM_LoadDocument())
             {
-                Status = Melnotro.Edp.Interfaces.SystemDataModelInterfaces.SdmModificationStatus.eExecuted;
-                ExecutionResult = false;
+                FinishAsFailed();
                 return;
             }
 
@@ -59,8 +57,7 @@
             // object.
             if (sourceComponent.GetSourceObject().GetOwner() is not ISch_Component sourceComponentOwner)
             {
-                Status = Melnotro.Edp.Interfaces.SystemDataModelInterfaces.SdmModificationStatus.eExecuted;
-                ExecutionResult = false;
+                FinishAsFailed();
                 return;
             }
 
@@ -120,6 +117,16 @@
         }
 
         /// <summary>
+        /// Ends the modification as executed and failed, and sets no message. A missing component
+        /// choice must not end here: it leaves Status unchanged so the modification can run again.
+        /// </summary>
+        private void FinishAsFailed()
+        {
+            Status = Melnotro.Edp.Interfaces.SystemDataModelInterfaces.SdmModificationStatus.eExecuted;
+            ExecutionResult = false;
+        }
+
+        /// <summary>
         /// Keeps the pins whose part ID equals subPartId (for example, 2 keeps only the second
         /// part's pins) and maps them to schematic pins, skipping any whose owner is not an
         /// ISchPin. For each one it clears the selected functions and turns off hiding the pin name
